Promote and demote results can only report a failure through text the caller has already prepared. Whoever catches an exception must turn it into text alone, so the two operations can describe the same failure differently, and nested causes or parallel failures are easily lost. We want both results to be creatable directly from an exception. The message should hold one line per independent failure, each followed by its underlying causes, and never be blank. A missing exception should be rejected. Existing ways of creating results and their serialized shape must stay as they are.

The two result types are where a failed switch becomes something an operator reads. Today their failure factories accept a finished string and nothing else, so the step from exception to text sits outside these types. Each catch block decides for itself how much of the exception survives, and nothing here helps it decide well.

That freedom already produces two habits in the program. The failover manager joins the messages of an aggregate's inner exceptions with a newline on the promotion side, while on the demotion side it passes the plain message of whatever it caught. The types are documented as having the same shape, yet the text inside them follows different rules.

The plain message is the weaker habit. Take an AggregateException holding "Queue did not stop" and "Log is locked". Its own message opens with the generic "One or more errors occurred", and depending on the runtime that may be all it says. Passed to the string factory, that sentence becomes the result. Under the new rule the result text is "Queue did not stop", a newline, then "Log is locked".

A wrapped exception loses information in either habit. Suppose "Could not release the lock" wraps a timeout whose message is "No answer in 30 seconds". Handing over the outer message yields only "Could not release the lock", which names the symptom and hides the reason. The new text is "Could not release the lock ---> No answer in 30 seconds", on one line. I borrow the arrow from the way .NET prints nested exceptions, so it should look familiar.

I want the newline to mean exactly one thing: the next independent failure. That matches the join promotion already uses, and it lets a reader count failures by counting lines. Causes therefore belong on the line of the failure they explain. If they were listed on lines of their own, one failure with two causes would look just like three separate failures.

That meaning only holds if a message cannot bring its own line breaks, and some do. ArgumentException, for instance, puts the parameter name on a second line on some runtimes. So I split each message on carriage returns and line feeds, drop the empty pieces and join the rest with a space. The cost is that a multi-line message is flattened, which I accept because the string factory remains for anyone who needs exact text.

Aggregates can be nested, and they can also sit beneath an ordinary wrapper. A recursive walk that carries the text collected so far handles both. An aggregate with inner exceptions contributes no text and simply visits each child with the same path. If "Shutdown failed" wraps an aggregate of A and B, the result is two lines, "Shutdown failed ---> A" and "Shutdown failed ---> B". Repeating the wrapper is slightly wordy, but each line then stands on its own.

Leaving out the aggregate's own text means a custom message given to one is dropped. I think that is right here: the usual text is generic, newer runtimes also fold the children's messages into it, and the promotion join ignores it too. An aggregate with no children is different, since its message is all there is. It therefore falls through to the ordinary path and is described like any other exception.

Wrappers often repeat what they wrap, either word for word or by ending with the inner message. Appending the cause blindly would give "Port in use ---> Port in use". I skip a cause when the collected path already ends with its text, compared ordinally so that culture has no say. The check runs only along one chain, so two separate failures with identical messages still produce two lines and the count stays honest.

A blank message is the other trap, because an exception type may override Message and return null or whitespace. A failure result with empty text tells nobody anything, so in that case I fall back to the full name of the exception type. A null exception is a mistake by the caller, not a failure to describe, and I raise ArgumentNullException for it instead of inventing text.

The walk has to live in one place, otherwise the two types would drift apart in the same way their callers have. A common base class for the results looks tempting, but it would alter how two data contracts and serializable types are laid out, which is far too much risk for shared text. A small internal static helper gives the same sharing and touches no serialized member. It also needs the generic collections namespace for the list of failures.

For the public entry point I prefer a distinct name on each type to another overload of CreateFailureResponse. An overload taking an exception would make a bare null argument ambiguous with the string version, so code that compiles now could stop compiling. The new factory describes the exception and then passes the text to the existing string factory of its own type, so there is still a single spot in each type that decides what a failure result looks like. Both summaries and the opening comment should mention this route, since they are where a reader learns how results are built.

Nothing changes for current callers until they choose the new route. The manager's calls still pass strings and get those strings back, so adopting the new factories in its catch blocks is a separate step. When that happens the demotion text will change for aggregates and wrapped exceptions, and promotion will gain causes. It still has to be checked that no consumer compares those texts literally.

Tests should pin the aggregate example, the wrapped timeout and the wrapper around an aggregate as exact strings. They should also cover an empty aggregate, a message with line breaks, a null or whitespace message, a wrapper that repeats its cause, and two equal messages in one aggregate giving two lines. Each case is worth running through both result types, expecting identical text and a Success of false, so that the rule really stays shared. A final pair should confirm that null is rejected by both.

@@ -5,9 +5,12 @@
  * Each demoted, demoting, promoted and promoting message has a matching EventArgs class with an
  * implicit conversion that copies its fields across. This lets a received message be passed
  * straight to an event handler. PromoteResponse and DemoteResponse are result objects with Success
- * and Message, created through their static success or failure factories.
+ * and Message, created through their static success or failure factories. A failure can also be
+ * created from an exception; FailureDescription then builds the text, so promote and demote
+ * failures read the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZaldeVio.Framework.InternalServices.PubSub;
 
@@ -163,8 +166,81 @@
 	}
 
 	/// <summary>
+	/// Turns an exception into the text of a failure result. Every independent failure takes one
+	/// line, and its causes follow on that same line, outermost first.
+	/// </summary>
+	internal static class FailureDescription
+	{
+		private const string FailureSeparator = "\n";
+		private const string CauseSeparator = " ---> ";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		public static string Describe(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			var failures = new List<string>();
+			AddFailures(exception, String.Empty, failures);
+			return String.Join(FailureSeparator, failures);
+		}
+
+		/// <summary>
+		/// The path holds the text of the exceptions wrapped around this one; it is empty for the
+		/// outermost exception.
+		/// </summary>
+		private static void AddFailures(Exception exception, string path, List<string> failures)
+		{
+			// An aggregate only groups failures, so its own generic message is left out.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					AddFailures(inner, path, failures);
+				}
+				return;
+			}
+
+			var text = GetText(exception);
+			if (path.Length == 0)
+			{
+				path = text;
+			}
+			else if (!path.EndsWith(text, StringComparison.Ordinal))
+			{
+				// Wrappers that already end with the message of their cause do not repeat it.
+				path = path + CauseSeparator + text;
+			}
+
+			if (exception.InnerException != null)
+			{
+				AddFailures(exception.InnerException, path, failures);
+				return;
+			}
+
+			failures.Add(path);
+		}
+
+		/// <summary>
+		/// Puts the message on a single line; a blank message is replaced by the type name.
+		/// </summary>
+		private static string GetText(Exception exception)
+		{
+			var lines = (exception.Message ?? String.Empty)
+				.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			var text = String.Join(" ", lines).Trim();
+			return text.Length > 0 ? text : exception.GetType().FullName;
+		}
+	}
+
+	/// <summary>
 	/// Only the two DataMember properties are written by DataContractSerializer; the static
-	/// factories are the intended way to build success or failure results.
+	/// factories are the intended way to build success or failure results, from a text or from an
+	/// exception.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -185,6 +261,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Message gets one line per independent failure, each with its causes; a null exception
+		/// throws ArgumentNullException.
+		/// </summary>
+		public static PromoteResponse CreateFailureResponseFromException(Exception exception)
+		{
+			return CreateFailureResponse(FailureDescription.Describe(exception));
+		}
+
 		public static PromoteResponse CreateFailureResponse(string message)
 		{
 			return new PromoteResponse
@@ -198,7 +283,7 @@
 
 	/// <summary>
 	/// Same shape as PromoteResponse, so both kinds of result serialize to the same two members,
-	/// Success and Message.
+	/// Success and Message. Failures created from an exception share their wording as well.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -219,6 +304,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Message gets one line per independent failure, each with its causes; a null exception
+		/// throws ArgumentNullException.
+		/// </summary>
+		public static DemoteResponse CreateFailureResponseFromException(Exception exception)
+		{
+			return CreateFailureResponse(FailureDescription.Describe(exception));
+		}
+
 		public static DemoteResponse CreateFailureResponse(string message)
 		{
 			return new DemoteResponse
